The tests do not yet pin down two edges of personalization. Nothing shows that setting only a description leaves the item's name unowned and showing its original. The validation cases reject text longer than the limit but never try text that is exactly the limit. Add cases for both, so a change that breaks either one fails a test.

The direct tests of PersonalizedText build a small dictionary and call Apply, Owns and Resolve. The boolean that picks the half is false for the name and true for the description. OwnTextWinsAndAResetHidesOtherModsText starts with a name and only reaches the description at the end. By then the same dictionary already holds name state from the earlier steps. So nothing checks the description half on its own. In particular, nothing shows that writing a description leaves the name side alone. A mistake that wrote the description under NameKey, or made Owns ignore its flag, would pass every current check. The end-to-end host run always sets both texts together, so it cannot catch this either.

The second gap is in TypedTextIsValidated. Its summary says text longer than max is rejected, and the only length case is "toolong" against 6, which is 7 characters over a limit of 6. Nothing shows that text of exactly max characters is accepted. An off-by-one such as using >= instead of > would reject a name that fills the field. The current rows would still pass.

For the first gap I start from an empty dictionary rather than extending the existing Fact. Reusing that dictionary would carry its name state into the new checks and hide the very mix-up I want to catch. I pass the same trailing arguments the existing test uses, false and then true for the description. Apply(data, "A sharp bronze blade.", "Forged for a promise.", false, true) should leave Owns(data, true) true. Resolve for the description should then return "Forged for a promise.". Owns(data, false) should stay false, no NameKey entry should exist, and Resolve(data, "Bronze sword", false) should still give "Bronze sword". On an empty dictionary that last value follows from the name being unowned, which the first assertions of the existing Fact already show for a dictionary without our keys.

For the second gap I add two rows. The first is "toolong" with max 7 and newlines not allowed, expected valid. It pairs with the existing max 6 row, so the pair brackets the limit exactly. The second is "Two\nlines" with max 9 and newlines allowed, expected valid. That text has nine characters if the newline counts, so it also fills the limit. If Validate does not count newlines it is shorter still and valid either way. The row therefore holds whichever way the length is measured. The theory already checks that the error is null exactly when the result is true, so both rows also confirm that no error message comes back.

The summary above the theory lists only what is rejected. I add a sentence saying text exactly max characters long passes, so the comment matches the rows. No existing row or assertion changes. The new Fact only adds checks on a fresh dictionary.

@@ -57,6 +57,19 @@
             Assert.Equal("", PersonalizedText.Resolve(data, "A blade.", true));
         }
 
+        [Fact]
+        public void DescriptionAloneLeavesTheNameAsItWas()
+        {
+            var data = new Dictionary<string, string>();
+            PersonalizedText.Apply(data, "A sharp bronze blade.", "Forged for a promise.", false, true);
+            Assert.True(PersonalizedText.Owns(data, true));
+            Assert.Equal("Forged for a promise.", PersonalizedText.Resolve(data, "A sharp bronze blade.", true));
+            // The name half stays unowned and keeps showing the original.
+            Assert.False(PersonalizedText.Owns(data, false));
+            Assert.False(data.ContainsKey(PersonalizedText.NameKey));
+            Assert.Equal("Bronze sword", PersonalizedText.Resolve(data, "Bronze sword", false));
+        }
+
         /// <summary>
         /// Each row gives the tooltip body, the new text, the known original descriptions and the
         /// expected body. The whole matching original is replaced even when a shorter original is
@@ -90,11 +103,14 @@
 
         /// <summary>
         /// Newlines pass only when allowed. Markup tags, tabs, null and text longer than max are
-        /// rejected. The error is null exactly when the text is valid.
+        /// rejected; text exactly max characters long passes. The error is null exactly when the
+        /// text is valid.
         /// </summary>
         [Theory]
         [InlineData("Oathkeeper", 40, false, true)]
         [InlineData("Two\nlines", 250, true, true)]
+        [InlineData("Two\nlines", 9, true, true)]
+        [InlineData("toolong", 7, false, true)]
         [InlineData("Two\nlines", 40, false, false)]
         [InlineData("<b>bold</b>", 40, false, false)]
         [InlineData("tab\there", 250, true, false)]
